The account guide popup leaves no trace of what happens in it. When a player ends up stuck or logged out after using it, the console cannot tell us which guide pages they saw, whether they pressed confirm or just closed it, or how far the confirm sequence got before something failed. We want console output covering opening, paging, confirming and closing, with a warning when a page has no tip text or when close is requested again while one is pending. What the popup does for the player must stay exactly as it is.

The popup does several things whose result is hard to reconstruct afterwards. Opening it puts the guide on its first page, the two paging buttons move an index and swap a sprite name and a tip text, and confirming runs a short chain of calls into other systems before closing. None of these handlers writes anything to the console, so a session log says nothing about this screen, even though it is where a player leaves one account for another.

The confirm handler is where this hurts most. It sets the `ORDER_ACCOUNT` preference, calls `Send_CG_LOG_OTHER_LOGIN`, switches UI camera input off, then calls `Logout` and finally the close handler. If `Logout` throws, input is already off and the close handler is never reached, so the player probably sees a frozen popup. If the send call throws instead, input is still on and the popup merely seems to ignore the button. Those are two different faults, and a release build's stack trace may not carry line numbers to separate them.

I therefore want markers between the steps rather than one message at the end. One line goes out when confirm is pressed, one after the flag and the send call, and one after input is switched off and just before logout. The summary written by the close handler comes straight after `Logout` returns, so it doubles as the proof that logout came back. The last line present then shows how far the sequence got. I considered wrapping the chain in a try/catch that logs and rethrows, but the markers give the same answer without touching how exceptions travel.

Paging needs a little care because the index changes inside the subscript expression that picks the sprite. By the time the label is set, the old value is gone. I take the previous page number before that expression and leave the expression itself alone, so the wrapping is the same as today. Logging both ends matters because a wrap looks odd in isolation: going from page 1 to page 3 is correct for prev, and the line should make that plain.

Take a player who opens the popup and presses prev once, then confirm. Today `_index` goes from 0 to 2, the label asks for `Account_tip3`, the confirm chain runs, and the console gets nothing from these handlers. With the new lines the same index and text result, and the console shows the opening on page 1 with `account_guide_img_01`, then prev from page 1 landing on page 3 with `account_guide_img_03`, then the confirm press with pages seen [1,3], the two step markers, and a closing line with confirm pressed set to True. Pressing next twice instead gives indices 1 and 2 and pages seen [1,2,3].

The record of pages seen, the opening time and the two flags all have to be reset in `OnEnable`, since the guide itself restarts there each time the object is shown. Otherwise a second showing of the same object would inherit the first one's pages. For the elapsed time I use `Time.realtimeSinceStartup`, so a paused or slowed time scale does not distort it. An array of three booleans matches the three entries of `_str2D`, and the index that marks it is the same one that has just selected the sprite.

Two conditions deserve a warning rather than an ordinary line. The first is a page whose label is null or empty after the lookup, because the player then sees a picture with no explanation; the warning names the key that was asked for. I cannot tell from here what the string manager returns for an unknown key, so a placeholder text would not be caught, and that still has to be checked. The second is a close request arriving while an earlier one is pending, which is possible because the object lives until the exit animation has been waited for. Such a request still starts `Close` as it does now; I only report it.

I keep everything at log and warning level. The popup is added as a component in a client test, and error-level output is what would probably make a Unity test run fail, whereas none of these conditions stops the popup from working. Handler names and signatures stay put too, because `OnButton_btn_close` is registered with the back button controller as a string. The messages carry page numbers, sprite names, a text key, flags and a duration, and nothing that identifies the player.

A test should pin down that prev from the first page reports page 1 to page 3, that showing the object again clears the pages seen, and that a second close before destruction yields exactly one warning. For confirm, it should check the order of the markers, and that a throwing logout leaves the input marker as the last line from the popup.

@@ -17,6 +17,19 @@
 	private int _index;
 
 	private Animation _aniComp;
+
+	private const string LogTag = "[POPUP_other_account]";
+
+	/// <summary>
+	/// Diagnostics only: the guide pages shown since the popup was last enabled.
+	/// </summary>
+	private bool[] _pageSeen = new bool[3];
+
+	private float _openedAt;
+
+	private bool _confirmPressed;
+
+	private bool _closePending;
 
 	/// <summary>
 	/// Holds the sprite names `account_guide_img_01` to `_03`, built in `Awake`. It is indexed by
@@ -44,13 +57,50 @@
 		_index = 0;
 		_uiSpriteGuide.spriteName = _str2D[_index];
 		_uiLabelGuide.text = StringManager.Instance().GetString("Account_tip1");
+		_openedAt = Time.realtimeSinceStartup;
+		_confirmPressed = false;
+		_closePending = false;
+		System.Array.Clear(_pageSeen, 0, _pageSeen.Length);
+		LogPage("opened");
 		_aniComp.Play("common_popup_in");
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
 	}
 
 	private void OnButton_btn_close(GameObject go)
 	{
+		if (_closePending)
+		{
+			Debug.LogWarning($"{LogTag} close requested again while a close is pending", this);
+		}
+		else
+		{
+			Debug.Log($"{LogTag} closing, confirm pressed: {_confirmPressed}, {DescribeVisit()}", this);
+		}
+		_closePending = true;
 		StartCoroutine(Close());
+	}
+
+	private void LogPage(string action)
+	{
+		_pageSeen[_index] = true;
+		Debug.Log($"{LogTag} {action}, now on page {_index + 1} ({_str2D[_index]})", this);
+		if (string.IsNullOrEmpty(_uiLabelGuide.text))
+		{
+			Debug.LogWarning($"{LogTag} no tip text for Account_tip{_index + 1}", this);
+		}
+	}
+
+	private string DescribeVisit()
+	{
+		string pages = "";
+		for (int i = 0; i < _pageSeen.Length; i++)
+		{
+			if (_pageSeen[i])
+			{
+				pages += (pages.Length == 0) ? $"{i + 1}" : $",{i + 1}";
+			}
+		}
+		return $"pages seen [{pages}], open for {Time.realtimeSinceStartup - _openedAt:F1}s";
 	}
 
 	private IEnumerator Close()
@@ -63,23 +113,32 @@
 	{
 		// Wraps backward: from index 0 it moves to 2 and shows `Account_tip3`; otherwise it
 		// decrements.
+		int previousPage = _index + 1;
 		_uiSpriteGuide.spriteName = _str2D[(_index == 0) ? (_index = 2) : (_index -= 1)];
 		_uiLabelGuide.text = StringManager.Instance().GetString($"Account_tip{_index + 1}");
+		LogPage($"prev from page {previousPage}");
 	}
 
 	private void OnButton_btn_next(GameObject btnobj)
 	{
 		// Wraps forward: from index 2 it moves back to 0 and shows `Account_tip1`; otherwise it
 		// increments.
+		int previousPage = _index + 1;
 		_uiSpriteGuide.spriteName = _str2D[(_index == 2) ? (_index = 0) : (_index += 1)];
 		_uiLabelGuide.text = StringManager.Instance().GetString($"Account_tip{_index + 1}");
+		LogPage($"next from page {previousPage}");
 	}
 
 	public void OnButton_btn_ok(GameObject btnobj)
 	{
+		// One line per step, so the last one in the console shows how far the sequence got.
+		_confirmPressed = true;
+		Debug.Log($"{LogTag} confirm pressed, {DescribeVisit()}", this);
 		PlayerPrefs.SetInt("ORDER_ACCOUNT", 1);
 		NetworkProcess.Instance().Send_CG_LOG_OTHER_LOGIN();
+		Debug.Log($"{LogTag} confirm: flag set and log message handed over", this);
 		GameGlobal.Instance().SetActiveUICameraInput(false);
+		Debug.Log($"{LogTag} confirm: UI camera input disabled, logging out", this);
 		DradevoController.instance.Logout();
 		// Passes null because the close handler does not use its argument.
 		OnButton_btn_close(null);
